Lookups today only go by a bare element or attribute name and return the first match in the file. When the same element name appears under different parents, only the first one can be reached through the search API. For example, a config may have a port under both server and client. Any other occurrence needs a manual walk of the returned tree. We need slash-separated path lookups such as "client/port", optionally anchored at the root with a leading slash. They should cover value, inner text, inner XML, node copies, stored nodes, attributes, and every node at a path. The existing name-based lookups must behave exactly as they do now.

Every element-name query in Search goes through GetXmlElement, which scans a flattened list and returns the first node whose Name equals the given string. The list is either one file's entry in Read.Get.XmlFiles or the concatenation from Read.Get.Xmls. The attribute lookups use the same scan with an Attributes.ContainsKey filter. The node's position in the tree plays no part in any of these.

Take app.xml holding <config><server><port>80</port></server><client><port>8080</port></client></config>. The preorder flattening produces config, server, port, #text with Value "80", client, port, and #text with Value "8080". GetInnerTextByXmlElementName("port") returns "80" and there is no way to ask for the second one. A caller has to use GetNodeByXmlElementNameWithChild("client") and dig through Childs by hand, filtering out the #text and comment nodes that AddNodes also copies. That is exactly the kind of query this class exists to answer.

I want path queries where "client/port" means a port element whose parent is a client element, wherever that pair occurs. A leading slash, as in "/config/client/port", should anchor the first segment to a file's root. The result should still be the first match in the same document order the name searches use. That keeps the existing contract: first in preorder, from one file or from all files in dictionary order.

One approach the current tree suggests is to find each node named like the first segment and descend through Childs. That returns the first matching chain by its starting node, which is not always the first matching end node in preorder. With nested same-named elements, a match under a deeper start can come earlier in the document than a match under the shallower one. To keep the document order exact, the scan should stay over the flattened list and test each candidate end node by walking upward. That needs parent links, which xmlvalue does not have today.

So xmlvalue gets a Parent property with a private setter, and AddChild sets it on the child before adding it. Both AddNodes and the root copy in XmlFile build the tree only through AddChild, so every stored node except a file's root gets its parent. The root _xml is never passed to AddChild, so its Parent stays null. That null is what the anchored form relies on. AddChild currently accepts a null child without complaint, so I set Parent only when the child is not null. The list behaviour stays as it is.

The matching itself lives in a private helper in Search. It compares the segments from last to first, moving one Parent up per segment. If a name differs or the chain runs out, there is no match. For an anchored path, after consuming the first segment the walk must have stepped past the root, meaning the current node is null. Names compare with ==, case-sensitively, the same as GetXmlElement. Segments come from splitting on '/' with RemoveEmptyEntries, so a trailing slash or a doubled slash collapses instead of producing an empty segment that could never match. A null or empty path, or one made only of slashes, matches nothing. The public methods then return "" or null, as the name searches do for an unknown name.

The filename handling mirrors GetXmlElement. A null or empty filename means all files through Read.Get.Xmls. Otherwise the name is lowercased and used as an indexer into XmlFiles, so an unknown file still throws KeyNotFoundException. I look up the node list before checking the path. That way an unknown filename throws even when the path is empty, just as GetXmlElement throws for an unknown file whatever the name is.

The helper yields every matching node, not only the first. The single-result methods take FirstOrDefault, and a list-returning method hands back all matches. Returning all matches is the natural companion for paths. "port" under this scheme matches both ports, and a caller who wants both should not have to guess depths. Like GetAllNodes, the list is new on each call but holds the stored nodes.

The public surface follows the existing pattern method for method. Each group gets a one-argument overload that passes "" as filename and a two-argument form. The value lookup keeps the existing quirk: "" when nothing matches, and the node's Value when something does, which is null for elements. The path form adds a real improvement here, because a #text segment reaches the text node itself. GetValueByXmlPath("client/port/#text") on the example returns "8080", while GetValueByXmlPath("client/port") returns null, the same as the name form would for an element. The inner text and inner XML forms return those fields or "". The plain node form returns a fresh copy with name, value, inner text and inner XML, as GetNodeByXmlElementName does. The WithChild form returns the stored node. The attribute form takes both a path and an attribute name and returns the attribute from the first node that matches the path and carries the attribute, or "".

On the example, GetInnerTextByXmlPath("client/port") walks the flattened list. The first port has parent server, which fails against "client", so the second port matches and the result is "8080". GetInnerTextByXmlPath("/port") returns "", because no root is named port. GetInnerTextByXmlPath("/config/server/port") returns "80". GetAllNodesByXmlPath("port") returns the two stored port nodes in document order.

A few comments need to change with this. The file header says Search returns the first match by name, so it should mention paths and the parent links. The Childs comment already warns that the list is live. It should add that a node inserted through Childs rather than AddChild gets no Parent. Such a node would not be matched by path as anyone's child, and the flattened lists are built at load time and would not contain it anyway. The summary on GetNodeByXmlElementName lists what the copy leaves out, and Parent now belongs on that list. The copies made by the new node method likewise have no Parent, so they are detached.

Nothing existing changes behaviour. GetXmlElement, the attribute lookups, GetAllNodes and GetAllNodesWithFiles are untouched. The only new state is Parent, set inside AddChild, and no existing search reads it. Callers that build xmlvalue trees themselves through AddChild simply gain parent links. Parent cannot be assigned from outside except through AddChild, so a caller can change the chain that path matching relies on only by adding a stored node to another node.

Path lookups reach Read's store through Read.Get, just like the name lookups. They take no lock around the scan, which matches what GetXmlElement does now. The per-file lists are never modified after XmlFile adds them, so deferring the Where over one of them is safe for the single-result methods. The list method materialises with ToList.

Tests should pin down several cases. The two-port example gives "80" for the name search and "8080" for "client/port". A leading-slash path matches only from the root, and "/port" returns "". "port/#text" returns text as Value. An empty path and a path made only of slashes return "" and null. An unknown filename throws KeyNotFoundException. A filename in another case still resolves. The attribute form returns the attribute of the first path match that has it, skipping earlier path matches without it. The root's Parent is null, and any loaded child's Parent is the node it was added to.

@@ -5,7 +5,9 @@
  * list and stores the list under the file's name. Errors raised while checking, parsing or copying
  * a file are added to Read's exception list and then rethrown. Search reaches Read's stores
  * through the Read.Get singleton and returns the first match in document order, from one file's
- * list or from all files together.
+ * list or from all files together. Besides bare names it accepts slash-separated element paths
+ * such as "server/port", matched by walking the Parent links that xmlvalue.AddChild sets; a
+ * leading '/' anchors the path at a file's root.
  */
 namespace ReadXml
 {
@@ -254,6 +256,12 @@
         public String innerXml { get; set; }
 
         /// <summary>
+        /// The node this one was added to through AddChild, or null for a file's root. Path
+        /// searches walk these links upward, so only AddChild sets them.
+        /// </summary>
+        public xmlvalue Parent { get; private set; }
+
+        /// <summary>
         /// Keys compare case-sensitively; a repeated key makes Add throw ArgumentException, which
         /// XML's own ban on duplicate attribute names keeps from happening for parsed files.
         /// </summary>
@@ -268,7 +276,8 @@
 
         private List<xmlvalue> _child = new List<xmlvalue>();
         /// <summary>
-        /// Returns the live list, so changes through it alter the stored tree.
+        /// Returns the live list, so changes through it alter the stored tree. A node put in
+        /// through it instead of AddChild gets no Parent, so path searches never see it as a child.
         /// </summary>
         public List<xmlvalue> Childs
         {
@@ -278,8 +287,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the child and makes this node its Parent.
+        /// </summary>
         public void AddChild(xmlvalue child)
         {
+            if (child != null)
+                child.Parent = this;
             _child.Add(child);
         }
 
@@ -343,6 +357,51 @@
             return xmlval;
         }
 
+        /// <summary>
+        /// Every node, in the same document order as GetXmlElement, whose name and the names of
+        /// its ancestors end with the segments of the path. "server/port" matches a port whose
+        /// parent is a server anywhere in the file; a leading '/' anchors the first segment at a
+        /// file's root. Empty segments are dropped, so a path of only slashes matches nothing.
+        /// Segments compare case-sensitively; the filename is handled as in GetXmlElement.
+        /// </summary>
+        private IEnumerable<xmlvalue> GetXmlElementsByPath(String path, String filename)
+        {
+            List<xmlvalue> nodes = null;
+            if (!String.IsNullOrEmpty(filename))
+                nodes = Read.Get.XmlFiles[filename.ToLower()];
+            else
+                nodes = Read.Get.Xmls;
+
+            if (String.IsNullOrEmpty(path))
+                return new List<xmlvalue>();
+            bool anchored = path[0] == '/';
+            String[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return new List<xmlvalue>();
+            return nodes.Where(qr => MatchesPath(qr, segments, anchored));
+        }
+
+        private xmlvalue GetXmlElementByPath(String path, String filename)
+        {
+            return GetXmlElementsByPath(path, filename).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the segments from last to first, moving one Parent up per segment.
+        /// </summary>
+        private bool MatchesPath(xmlvalue node, String[] segments, bool anchored)
+        {
+            xmlvalue current = node;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.Name != segments[i])
+                    return false;
+                current = current.Parent;
+            }
+            // An anchored path must have used up the chain at the root, whose Parent is null.
+            return !anchored || current == null;
+        }
+
         public String GetValueByXmlElementName(String name)
         {
             return GetValueByXmlElementName(name, "");
@@ -360,6 +419,23 @@
             return value;
         }
 
+        public String GetValueByXmlPath(String path)
+        {
+            return GetValueByXmlPath(path, "");
+        }
+
+        public String GetValueByXmlPath(String path, String filename)
+        {
+            // Same results as GetValueByXmlElementName: "" when nothing matches and null for a
+            // matched element, so for <port>80</port> under server the path "server/port/#text"
+            // is the one whose Value is "80".
+            String value = "";
+            xmlvalue xmlval = GetXmlElementByPath(path, filename);
+            if (xmlval != null)
+                value = xmlval.Value;
+            return value;
+        }
+
         public String GetInnerXmlByXmlElementName(String name)
         {
             return GetInnerXmlByXmlElementName(name, "");
@@ -374,6 +450,20 @@
             return innerxml;
         }
 
+        public String GetInnerXmlByXmlPath(String path)
+        {
+            return GetInnerXmlByXmlPath(path, "");
+        }
+
+        public String GetInnerXmlByXmlPath(String path, String filename)
+        {
+            String innerxml = "";
+            xmlvalue xmlval = GetXmlElementByPath(path, filename);
+            if (xmlval != null)
+                innerxml = xmlval.innerXml;
+            return innerxml;
+        }
+
         public String GetInnerTextByXmlElementName(String name)
         {
             return GetInnerTextByXmlElementName(name, "");
@@ -388,14 +478,28 @@
             return innerText;
         }
 
+        public String GetInnerTextByXmlPath(String path)
+        {
+            return GetInnerTextByXmlPath(path, "");
+        }
+
+        public String GetInnerTextByXmlPath(String path, String filename)
+        {
+            String innerText = "";
+            xmlvalue xmlval = GetXmlElementByPath(path, filename);
+            if (xmlval != null)
+                innerText = xmlval.innerText;
+            return innerText;
+        }
+
         public xmlvalue GetNodeByXmlElementName(String name)
         {
             return GetNodeByXmlElementName(name, "");
         }
 
         /// <summary>
-        /// Returns a new node with name, value and inner text and XML only, without attributes or
-        /// children, so changes to it leave the stored tree as it was.
+        /// Returns a new node with name, value and inner text and XML only, without attributes,
+        /// children or parent, so changes to it leave the stored tree as it was.
         /// </summary>
         public xmlvalue GetNodeByXmlElementName(String name, String filename)
         {
@@ -412,6 +516,30 @@
             return xmlnode;
         }
 
+        public xmlvalue GetNodeByXmlPath(String path)
+        {
+            return GetNodeByXmlPath(path, "");
+        }
+
+        /// <summary>
+        /// Path form of GetNodeByXmlElementName: a detached copy of the first node matching the
+        /// path, or null when none matches.
+        /// </summary>
+        public xmlvalue GetNodeByXmlPath(String path, String filename)
+        {
+            xmlvalue xml = GetXmlElementByPath(path, filename);
+            xmlvalue xmlnode = null;
+            if (xml != null)
+            {
+                xmlnode = new xmlvalue();
+                xmlnode.innerText = xml.innerText;
+                xmlnode.innerXml = xml.innerXml;
+                xmlnode.Name = xml.Name;
+                xmlnode.Value = xml.Value;
+            }
+            return xmlnode;
+        }
+
         public xmlvalue GetNodeByXmlElementNameWithChild(String name)
         {
             return GetNodeByXmlElementNameWithChild(name, "");
@@ -424,6 +552,20 @@
         public xmlvalue GetNodeByXmlElementNameWithChild(String name, String filename)
         {
             return GetXmlElement(name, filename);
+        }
+
+        public xmlvalue GetNodeByXmlPathWithChild(String path)
+        {
+            return GetNodeByXmlPathWithChild(path, "");
+        }
+
+        /// <summary>
+        /// Returns the stored node matching the path, children and parent included, so changes
+        /// made to it show up in later searches.
+        /// </summary>
+        public xmlvalue GetNodeByXmlPathWithChild(String path, String filename)
+        {
+            return GetXmlElementByPath(path, filename);
         }
 
         public String GetValueByAttributeName(String name)
@@ -448,6 +590,24 @@
             return att;
         }
 
+        public String GetValueByAttributeNameAtXmlPath(String path, String name)
+        {
+            return GetValueByAttributeNameAtXmlPath(path, name, "");
+        }
+
+        /// <summary>
+        /// Takes the first node in document order that matches the path and also carries the
+        /// attribute, skipping earlier path matches without it; "" when there is none.
+        /// </summary>
+        public String GetValueByAttributeNameAtXmlPath(String path, String name, String filename)
+        {
+            String att = "";
+            xmlvalue xmlval = GetXmlElementsByPath(path, filename).Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
+            if (xmlval != null)
+                att = xmlval.Attributes[name];
+            return att;
+        }
+
         public xmlvalue GetNodeByAttributeName(String name)
         {
             return GetNodeByAttributeName(name, "");
@@ -465,6 +625,20 @@
             else
                 xmlval = Read.Get.Xmls.Where(xl => xl.Attributes.ContainsKey(name)).FirstOrDefault();
             return xmlval;
+        }
+
+        public List<xmlvalue> GetAllNodesByXmlPath(String path)
+        {
+            return GetAllNodesByXmlPath(path, "");
+        }
+
+        /// <summary>
+        /// Every stored node matching the path, in document order, in a new list; empty when none
+        /// matches.
+        /// </summary>
+        public List<xmlvalue> GetAllNodesByXmlPath(String path, String filename)
+        {
+            return GetXmlElementsByPath(path, filename).ToList();
         }
 
         public List<xmlvalue> GetAllNodes()
